After a health insurance card is read through leseVersichertenkarte, the calling code has no way of knowing how the read ended. A missing reader setting, a reader error, a read that delivers nothing and a successful transfer into the patient's master record all look the same to it. The caller should be told which of these happened, including the case where an error was shown but data was still transferred. That lets a screen react properly, for example when nothing arrived. Messages, the transfer itself and existing calls must keep working as they do today.

leseVersichertenkarte is declared void, and it can end in quite different ways. If pruefeEinstellungenVersichertenkarte gives false, it returns at once. Otherwise it calls zugriffLesegeraet and then looks for the file at _pfadErgebnis. If the file is there, its content goes to _stammdaten.speichereDatenVersichertenkarte and the file is deleted. If it is not, nothing is imported, and the comment above that check says plainly that no further message appears. In all these cases the caller simply gets control back.

The quiet case is the awkward one. When the library returns a blank message and writes no file, the user sees nothing and the calling code learns nothing either. I could show a fixed message from here, but the text would have to come from somewhere, and whether a message is even wanted depends on the screen that started the read. Telling the caller what happened is the smaller step, and it leaves that decision where it belongs.

The knowledge is lost in two places. zugriffLesegeraet is void as well: it shows a non-blank message through MeldungFehler, or an exception through BenachrichtigungFehler, and then ends normally either way. So leseVersichertenkarte itself cannot tell a clean call from a failed one. I have to make the inner method report first, and a bool is enough there: true when there was neither a message nor an exception, false otherwise. The displayed messages stay where they are, and the false comes directly after each of them.

For the public method a bool is too coarse. "Nothing imported" could mean a missing setting, a reader error or an empty read, and a screen would want to treat these differently, since the first two are already announced to the user and the last is not. A small enum, LeseergebnisVersichertenkarte, names the cases: EinstellungFehlt, KeineDaten, LesegeraetFehler, DatenUebernommen and DatenMitFehler.

DatenMitFehler deserves its own value because the present flow allows it. After an error in the call, the file is still looked for, and what it holds is still handed over. It may even be an older file: the deletion comes after the transfer, so if speichereDatenVersichertenkarte throws, the file stays behind in place for the next read. I do not want to change whether such data is transferred, because that would be a different decision with its own consequences. But reporting it as a plain success would hide exactly the situation a caller should be careful with.

Two examples make the difference concrete. Say the library returns the text "Keine Karte" and writes no file. Under the present lines the message is shown, the method ends, and the caller has nothing to go on; under the new ones the same message is shown and the caller receives LesegeraetFehler. Now say the pointer is null and the file holds Kasse=123. PtrToStringAnsi gives null, which IsNullOrWhiteSpace counts as blank, so no message appears. Today the entry is transferred and the method returns nothing; afterwards it is transferred in the same way and the result is DatenUebernommen.

A file can also exist and yield no entries. Today the empty lstdicErgebnis is still passed to speichereDatenVersichertenkarte and the file is deleted. I keep both steps, since I would have to check what the receiving side does with an empty set before skipping it. The result, however, should not claim that data was taken over, so I derive that flag from lstdicErgebnis.Count being above zero. An empty file after a clean call then gives KeineDaten, and after a failed call LesegeraetFehler.

Using the return value rather than a property on the object keeps the result tied to one particular read and avoids a stale state from an earlier one. For the code that calls it, this is compatible: the view model for the patient data sheet creates the object and calls leseVersichertenkarte as a plain statement, which compiles just as well when the method returns something. Assemblies that were built against the void signature do need a rebuild, because the return type is part of the method's signature. That is probably a given here, but it is worth knowing.

Exceptions outside the native call are not part of the result. If transferring the data or deleting the file throws, the exception reaches the caller exactly as now, and no value is returned. Turning those into an enum value would swallow errors that are passed on today. I also treat any non-blank text from the library as an error, because the code already shows it through MeldungFehler; whether the library ever returns a harmless notice still has to be checked.

A test should pin down all five outcomes, which takes some way of controlling the native call and the file in the temp folder. The most valuable ones are a blank message without a file giving KeineDaten, an error with a filled file giving DatenMitFehler while the data is still handed over, and an empty file giving KeineDaten with the file gone afterwards. For a missing setting, it should also confirm that the library is not called at all and that the result is EinstellungFehlt.

@@ -25,6 +25,37 @@
 namespace QuaroVio.Mediator.Import
 {
     /// <summary>
+    /// Ausgang eines Lesevorgangs der Versichertenkarte.
+    /// </summary>
+    public enum LeseergebnisVersichertenkarte
+    {
+        /// <summary>
+        /// Eine Systemeinstellung fehlt, das Lesegerät wurde nicht angesprochen.
+        /// </summary>
+        EinstellungFehlt,
+
+        /// <summary>
+        /// Der Aufruf verlief ohne Fehler, lieferte aber keine Daten.
+        /// </summary>
+        KeineDaten,
+
+        /// <summary>
+        /// Der Aufruf meldete einen Fehler und lieferte keine Daten.
+        /// </summary>
+        LesegeraetFehler,
+
+        /// <summary>
+        /// Die Daten wurden ohne Fehler in die Stammdaten übernommen.
+        /// </summary>
+        DatenUebernommen,
+
+        /// <summary>
+        /// Der Aufruf meldete einen Fehler, vorhandene Daten wurden trotzdem übernommen.
+        /// </summary>
+        DatenMitFehler
+    }
+
+    /// <summary>
     /// Importiert die aus der Versichertenkarte ausgelesenen Daten.
     /// </summary>
     public class ImportVersichertenkarte
@@ -58,12 +89,14 @@
         /// <summary>
         /// Liest die Versichertenkarte aus und schreibt die Daten in die Stammmaske.
         /// </summary>
-        public void leseVersichertenkarte()
+        /// <returns>Ausgang des Lesevorgangs.</returns>
+        public LeseergebnisVersichertenkarte leseVersichertenkarte()
         {
             // The library is not called unless all reader settings are present.
-            if (pruefeEinstellungenVersichertenkarte() == false) return;
-
-            zugriffLesegeraet();
+            if (pruefeEinstellungenVersichertenkarte() == false) return LeseergebnisVersichertenkarte.EinstellungFehlt;
+
+            bool ohneFehler = zugriffLesegeraet();
+            bool datenUebernommen = false;
 
             // When no file exists, nothing is imported and no further message appears.
             if (File.Exists(_pfadErgebnis))
@@ -82,7 +115,20 @@
                 // Deleted after the data is passed on, so a later read does not find this card's
                 // file again.
                 File.Delete(_pfadErgebnis);
-            }
+                // A file without usable entries does not count as transferred data.
+                datenUebernommen = lstdicErgebnis.Count > 0;
+            }
+
+            if (datenUebernommen)
+            {
+                return ohneFehler
+                    ? LeseergebnisVersichertenkarte.DatenUebernommen
+                    : LeseergebnisVersichertenkarte.DatenMitFehler;
+            }
+
+            return ohneFehler
+                ? LeseergebnisVersichertenkarte.KeineDaten
+                : LeseergebnisVersichertenkarte.LesegeraetFehler;
         }
 
         /// <summary>
@@ -136,7 +182,8 @@
         /// <summary>
         /// Ruft die DLL auf.
         /// </summary>
-        private void zugriffLesegeraet()
+        /// <returns>true, wenn weder eine Meldung noch eine Ausnahme aufgetreten ist.</returns>
+        private bool zugriffLesegeraet()
         {
             try
             {
@@ -154,13 +201,17 @@
                 if (!string.IsNullOrWhiteSpace(meldung))
                 {
                     MeldungFehler.meldung(meldung);
+                    return false;
                 }
+
+                return true;
             }
             catch(System.Exception fehler)
             {
                 // Exceptions from the native call, such as a library that cannot be loaded, are
                 // reported here instead of being passed on, so leseVersichertenkarte continues.
                 BenachrichtigungFehler.meldung(fehler);
+                return false;
             }
         }
 
